When a player switches item or weapon filter quickly, a trade list reply for the earlier filter can arrive after the newer request. Receiving code must compare the echoed filter values by hand to notice. Let a list reply say whether it answers a given list request, so stale listings can be ignored. The packet's contents must stay as they are.

SOCKET_ITEMTRADE_LIST_ACK only holds data today. The header comment says the list reply repeats the itemtype and weapontype values of the list request, which is exactly what is needed to pair a reply with its question, but nothing in the class does that pairing. Code that receives a list has to know that these two values are an echo and compare both itself. Checking only one of them, or neither, means a late reply can fill the window with listings for a filter the player has already left.

I want a method on the reply, IsReplyTo, that takes the list request and returns true only when both values agree. Adding a sequence number to both packets would be more exact, but it changes what goes over the wire and the server would have to cooperate. A property is also less attractive, since some serializers write public properties out; a method is very unlikely to be picked up, though how packets are turned into bytes still has to be checked. The trade dialog builds its packets with parameterless constructors and sets fields such as tid directly, and that keeps working because the constructor and fields stay put.

Take a request with itemtype 2 and weapontype 1, sent after one with itemtype 2 and weapontype 0. If the reply to the first arrives late, it holds 2 and 0. At present the object offers no verdict and its tradelist looks like any other. With the method, asking it about the newer request gives false, while asking about the earlier one gives true. A reply holding 2 and 1 gives true for the newer request.

There is one limit. The list request can also send a tid, and the reply has none, so two requests that differ only in tid both match; the method's comment has to say so. Zero gets no special meaning: 0 matches only 0. The caller must pass an actual request, as a null one throws. The header calls these classes field-only, which stops being true and needs rewording. A test should pin a full match, a mismatch in each value alone, and the match despite different tids. The receiving code still has to call the method before stale lists are really dropped.

@@ -1,5 +1,6 @@
 /*
- * Plain field-only classes for the item-trade exchanges, with numbers at 0 and strings empty.
+ * Plain classes for the item-trade exchanges, with numbers at 0 and strings empty. They hold only
+ * fields, except that the list reply can also tell whether it answers a given list request.
  * Listings are keyed by a long tid. The list request can send one, and the take and buy requests
  * send one and get it echoed with a goldcoin count and an item string. The list reply repeats the
  * itemtype and weapontype values of the list request.
@@ -26,6 +27,20 @@
         public SOCKET_ITEMTRADE_LIST_ACK()
         {
         }
+
+		/// <summary>
+		/// Tells whether this reply repeats the itemtype and weapontype of kRequest, so that a late
+		/// reply for an earlier filter can be ignored.
+		/// The tid of the request is not compared, because this reply carries none: requests that
+		/// differ only in tid all match.
+		/// </summary>
+		/// <param name="kRequest">The list request to check against. Must not be null.</param>
+		/// <returns>true if both values are equal, otherwise false.</returns>
+		public bool IsReplyTo(SOCKET_ITEMTRADE_LIST_REQ kRequest)
+		{
+			return itemtype == kRequest.itemtype
+				&& weapontype == kRequest.weapontype;
+		}
     }
     
     public class SOCKET_ITEMTRADE_MYLIST_REQ
